The setters of the SysTeam data members each spell out the same sequence by hand: compare, announce the change, validate, store, announce again. Only the field and the member name differ between them, so a slip in one copy, such as a wrong name or a swapped step, is easy to make and hard to spot. Please have that sequence stated once and used by all six non-key data members. Nothing may change for callers: the same properties, the same events in the same order, the same validation, and still no effect when the value is unchanged.

The six setters for TeamNavn, TeamLeaderID, TeamStandardFlg, AllRessFlg, ExternalCd and ExternalNum all have one body. Each compares its field with the incoming value, and if they differ it calls RaiseDataMemberChanging, ValidateProperty, assigns the field and calls RaiseDataMemberChanged. The only things that vary are the field, its type and the member name.

The repetition is more than a matter of length. Inside each setter the member name appears three times as a string literal and the field appears twice. The compiler checks none of those strings, so a setter that announces ExternalNum but validates ExternalCd would build without complaint. The order of the four steps is also a rule that each copy has to get right by itself, and nothing in the code says that it is a rule.

I want that rule to live in one private method, SetDataMemberValue, which takes the field by reference, the new value and the member name. Each setter then becomes a single call. The name is written once per property, and the order of the steps is written once for the whole class. The method sits after the last of these properties and before GetIdentity, so it is close to the code that uses it.

The method has to be generic, because the fields are two strings, two nullable integers and two booleans. An unconstrained type parameter cannot be compared with the != operator, so the present test cannot simply be copied over. I use EqualityComparer<T>.Default instead, which needs an import of System.Collections.Generic. That is the only new dependency, and it belongs to the standard library.

This comparison is the one spot where behaviour could drift, so I check it type by type. For booleans the default comparer and != agree trivially. For strings, != compares contents ordinally, and so does the default comparer through the string's own equality. For nullable integers the lifted operator treats two nulls as equal and null against a number as different, and the default comparer does exactly the same.

Take TeamLeaderID holding null and receiving 5. Today null != 5 is true, so the setter raises the changing notification, validates 5, stores it and raises the changed notification. With the shared method, Equals(null, 5) is false, the early return is skipped, and the same four calls run in the same order with the same name. Assigning null again to a field that is null stops at the comparison in both versions.

Take ExternalCd holding "A1" and receiving a separately built string that also reads "A1". Today the contents match, the condition is false and nothing is raised. Under the new code the comparer reports the two as equal and the method returns before any notification. A reference comparison would have broken this case, which is one reason not to use one as a shortcut.

I consider object.Equals as the comparison, since it would avoid the import. It gives the same answers for these types, but it boxes the booleans and the integers on every assignment, including those that change nothing. ValidateProperty probably takes the value as an object and boxes it anyway, but only once a change is really under way. The typed comparer states the intent better and costs one using line.

Another route would be to share only the notifications and the validation, passing the assignment in as a delegate. That leaves the comparison and the field name repeated in each setter and adds a closure per call. Passing the field by reference is simpler: the assignment inside the method writes straight to the entity's own field, and it happens at the same moment as before, after validation and ahead of the changed notification.

That timing matters for anyone who listens. A handler for the changing notification still finds the old value in the field, and a handler for the changed notification finds the new one. If ValidateProperty throws for a bad value, the store and the second notification are skipped, as they are today. If it records the problem and returns, the value is stored, also as today. I do not need to know which of the two it does, because the call sits in the same position with the same arguments.

The key is deliberately left out. Its setter raises a plain PropertyChanged and not the data member pair, so sending it through the shared method would make a key assignment look like an ordinary data member edit. GetIdentity returns that same key for the container, so I would rather keep its handling distinct. The summary on the new method says so, to stop a later reader from folding it in for the sake of symmetry.

Two existing comments need attention. The one in TeamLeaderID talks about a lifted nullable comparison, and the one in ExternalCd opens with the string != operator. Neither operator remains in those setters, so I reword both to describe the outcome, which has not changed: null to null raises nothing, and equal text raises nothing. The notes on TeamStandardFlg and AllRessFlg stay true, because the flag still goes through the same pair of notifications and false on a new entity is still no change.

For callers there is nothing to adapt. The domain service creates its entity set of SysTeam with no edit operations, and the team list query completes with a QueryResult of the same type. Both depend on the class itself and not on how its setters are written. The properties keep their names, types and accessors, and the new method is private, so it adds nothing to the data contract.

A test should pin down the sequence for each of the six members: assign a new value, then check that the property name in the notification is the right one and that the property reads back the new value. It should also assign the same value again and expect silence, with null to null for TeamLeaderID and ExternalNum, and an equal but distinct string instance for TeamNavn and ExternalCd. Moving a nullable member from null to a number and back covers the remaining comparisons. Those checks should hold equally on the present code, which makes them a fair guard for this change.

@@ -7,6 +7,7 @@
  * tracking, and ToString gives the name for display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -76,13 +77,7 @@
             }
             set
             {
-                if ((this._teamNavn != value))
-                {
-                    this.RaiseDataMemberChanging("TeamNavn");
-                    this.ValidateProperty("TeamNavn", value);
-                    this._teamNavn = value;
-                    this.RaiseDataMemberChanged("TeamNavn");
-                }
+                this.SetDataMemberValue(ref this._teamNavn, value, "TeamNavn");
             }
         }
 
@@ -97,15 +92,9 @@
             }
             set
             {
-                // The nullable comparison is lifted: null to null counts as equal and raises
-                // nothing, while null to 5 or 5 to null counts as a change.
-                if ((this._teamLeaderID != value))
-                {
-                    this.RaiseDataMemberChanging("TeamLeaderID");
-                    this.ValidateProperty("TeamLeaderID", value);
-                    this._teamLeaderID = value;
-                    this.RaiseDataMemberChanged("TeamLeaderID");
-                }
+                // Null to null counts as equal and raises nothing, while null to 5 or 5 to null
+                // counts as a change.
+                this.SetDataMemberValue(ref this._teamLeaderID, value, "TeamLeaderID");
             }
         }
 
@@ -123,13 +112,7 @@
                 // RoundtripOriginal and ConcurrencyCheck mean the original value travels back with
                 // an update for the concurrency comparison. A change to this flag alone is enough
                 // to mark the entity modified through RaiseDataMemberChanging/Changed.
-                if ((this._teamStandardFlg != value))
-                {
-                    this.RaiseDataMemberChanging("TeamStandardFlg");
-                    this.ValidateProperty("TeamStandardFlg", value);
-                    this._teamStandardFlg = value;
-                    this.RaiseDataMemberChanged("TeamStandardFlg");
-                }
+                this.SetDataMemberValue(ref this._teamStandardFlg, value, "TeamStandardFlg");
             }
         }
 
@@ -146,13 +129,7 @@
             {
                 // AllRessFlg is false until assigned, so setting false on a new entity raises
                 // nothing because the value is unchanged.
-                if ((this._allRessFlg != value))
-                {
-                    this.RaiseDataMemberChanging("AllRessFlg");
-                    this.ValidateProperty("AllRessFlg", value);
-                    this._allRessFlg = value;
-                    this.RaiseDataMemberChanged("AllRessFlg");
-                }
+                this.SetDataMemberValue(ref this._allRessFlg, value, "AllRessFlg");
             }
         }
 
@@ -168,16 +145,10 @@
             }
             set
             {
-                // String != compares contents, so assigning equal text in a new string instance
+                // Text is compared by content, so assigning equal text in a new string instance
                 // raises no events. The 200-character limit is checked by ValidateProperty before
                 // the field is stored.
-                if ((this._externalCd != value))
-                {
-                    this.RaiseDataMemberChanging("ExternalCd");
-                    this.ValidateProperty("ExternalCd", value);
-                    this._externalCd = value;
-                    this.RaiseDataMemberChanged("ExternalCd");
-                }
+                this.SetDataMemberValue(ref this._externalCd, value, "ExternalCd");
             }
         }
 
@@ -192,14 +163,32 @@
             }
             set
             {
-                if ((this._externalNum != value))
-                {
-                    this.RaiseDataMemberChanging("ExternalNum");
-                    this.ValidateProperty("ExternalNum", value);
-                    this._externalNum = value;
-                    this.RaiseDataMemberChanged("ExternalNum");
-                }
-            }
+                this.SetDataMemberValue(ref this._externalNum, value, "ExternalNum");
+            }
+        }
+
+        /// <summary>
+        /// Common path of every data member setter except the one of the key, which raises a plain
+        /// PropertyChanged and therefore must not go through here.
+        /// </summary>
+        /// <param name="field">The backing field of the member.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="memberName">The property name used for validation and notifications.</param>
+        private void SetDataMemberValue<T>(ref T field, T value, string memberName)
+        {
+            // The default comparer compares strings by content and treats two nulls as equal,
+            // for strings and nullable numbers alike.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The order matters: the changing notification and the validation both run while the
+            // field still holds the old value.
+            this.RaiseDataMemberChanging(memberName);
+            this.ValidateProperty(memberName, value);
+            field = value;
+            this.RaiseDataMemberChanged(memberName);
         }
 
         public override object GetIdentity()
